The player tests mostly check that actions succeed. They barely check the cases where an action must be refused. Nothing pins the exact stamina at which a dash stops being allowed. Nothing shows that a punch or parry aimed at something far away does nothing. The dead player is only shown to ignore walking, not jumping, gun switching or punching. A regression in any of these limits would pass unnoticed. I want cases that fix each of these refusal edges to observable results, and the file's opening description updated to say it covers them.

The suite reads like a specification of the player. Each test drives keys for a known number of frames and then reads positions, hp, stamina, score and bar fills. Almost every case is a success case: the dash goes four times as far, the punch takes hp down, the parry heals and returns the shot. The limits that make those actions conditional are checked only in one or two places. The most noticeable is the dash test at 30 stamina, which shows that Shift is ignored and ten frames still cover the normal 1.6. That covers "clearly too little" but says nothing about the edge itself.

The name of that test promises a refusal under thirty-three, and the full-stamina dash costs exactly 33. That makes 33 the value where a comparison written as greater-than instead of greater-or-equal would quietly change behaviour. I want a case that sets stamina to exactly 33 and walks two frames. It then dashes with one Shift frame and walks half a second more. It expects the same 16.16 units as a dash from full stamina and expects stamina to end at 0. Under today's tests, a game that refused at 33 would pass untouched. Under the new case it fails, because the distance would be about 4.2 (26 walking frames at .16) instead of 16.16.

The same case can continue from 0 stamina with ten more frames of W and Shift. It expects the walking 1.6 and stamina still at 0. That repeats the refusal at the bottom of the range and confirms that a dash never takes stamina below zero. The whole case runs about 38 frames. That sits well inside the window in which, according to the regrowth test, stamina holds after being set, so regrowth cannot blur the numbers. I am fairly confident the hold also applies after spending, but even if it does not, 38 frames is short.

For the punch, the existing case puts a 20 hp dummy 2 units ahead and expects -5 hp and a score of 60. I want a twin with the dummy at z 6, three times as far. The Punch animation should still play, since the key press is accepted, so I assert the animator state exactly as the existing test does. After two more frames, hp must still be 20 and the score still 0. I leave out any claim about the score text here, because its initial content has never been checked and I would only be guessing. The score being 0 is safer: the style rank test reaches 135 from two adds of 60 at multipliers 1 and 1.25, which only works if a fresh load starts at zero.

The parry is the same story. The existing case floats a homing shot at z 1.3, just ahead of the camera, parries it with one F frame, and expects hp 100, layer 12 and speed 40. The mirror case moves the shot to z 8 and runs the identical inputs with hp at 40. It expects hp to stay at 40 and the shot not to be on layer 12. I check the layer rather than the speed because layer 12 is the observable sign of a returned shot, while the shot's speed before a parry is not pinned anywhere. A homing shot probably drifts toward the player during those two frames. It would still be far beyond the 1.3 of the working case, so the test does not depend on the shot staying still.

The dead player test is called "takes only R", but the only input it tries before R is ten frames of W. I extend it in place rather than writing a separate test, because the restart that follows needs the same dead state. After the walking check, it holds the guns from dead.guns and presses Space followed by ten idle frames. It then presses E and F on separate frames and ends with one idle frame. The player must still sit at (0, 1, 0) within .001, the revolver must still be active with the shotgun hidden, and the animator must still be in Dead. E and F are different keys on consecutive frames, so the "one idle frame between presses" rule from the gun switching test does not apply.

This extension must not weaken what comes after. The score of 120 is saved before death, and a punch while dead hits nothing because no dummy is loaded. So the restart still expects the saved 120, full hp and the StartPos. R is still pressed on its own frame, now after an idle frame, where the existing test presses it straight after the walking.

Taking two concrete inputs: with stamina at 33, today nothing asserts anything. After the change, the expected outcome is a 16.16 displacement and stamina 0. With the player dead and E pressed, today nothing asserts the active gun. After the change, the revolver must remain active, where a live player would have switched to the shotgun as the switching test shows.

I considered one parameterised test over several stamina values. The file has no theories and writes each behaviour as its own named fact with commentary, so separate facts fit its style better. I also considered checking mouse look while dead, but the look limits depend on a sensitivity formula the file only samples at 50, so a claim there would be weaker than the ones above.

Finally, the header comment lists what the file checks. It should mention that refused and missed actions are now covered, so I rewrap its first sentence and keep the speed explanation word for word.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's movement, dash, slide, slam, mouse look, damage and regrowth, gun switching,
- * punching and parrying, style rank, death and restart, and the save file. Speeds follow from
- * positions after known frame counts: walking covers 1.6 units in 10 frames, which is 8 units per
- * second. Host.Step with mouse deltas drives looking directly.
+ * punching and parrying, style rank, death and restart, and the save file, together with the
+ * cases where an action must be refused or miss: too little stamina, a target out of reach, and
+ * a dead player. Speeds follow from positions after known frame counts: walking covers 1.6 units
+ * in 10 frames, which is 8 units per second. Host.Step with mouse deltas drives looking directly.
  */
 using System.IO;
 using UnityEngine;
@@ -64,6 +65,25 @@
         Run(10, KeyCode.W, KeyCode.LeftShift);
         Assert.Equal(1.6f, player.transform.position.z - z, 2);
         Assert.Equal(30, player.stamina);
+    }
+
+    [Fact]
+    public void DashIsAllowedAtExactlyThirtyThreeStaminaAndSpendsItAll()
+    {
+        Load();
+        player.stamina = 33;
+        Run(2, KeyCode.W);
+        float z = player.transform.position.z;
+        // 33 is just enough: the dash covers the same 16.16 as from full stamina and leaves none.
+        Run(1, KeyCode.W, KeyCode.LeftShift);
+        Run(.5f, KeyCode.W);
+        Assert.Equal(16.16f, player.transform.position.z - z, 1);
+        Assert.Equal(0, player.stamina);
+        // With nothing left, a second Shift is ignored and 10 frames cover the normal 1.6.
+        z = player.transform.position.z;
+        Run(10, KeyCode.W, KeyCode.LeftShift);
+        Assert.Equal(1.6f, player.transform.position.z - z, 2);
+        Assert.Equal(0, player.stamina);
     }
 
     [Fact]
@@ -201,6 +221,20 @@
     }
 
     [Fact]
+    public void PunchMissesAnEnemyOutOfReachAndScoresNothing()
+    {
+        EnemyManager enemy = null;
+        Load(() => enemy = Dummy(new Vector3(0, 1, 6)).Set("hp", 20f));
+        // The same punch that reaches a dummy 2 units ahead leaves one 6 units ahead untouched:
+        // the animation still plays, but hp stays at 20 and nothing is scored.
+        Run(1, KeyCode.F);
+        Assert.True(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Punch"));
+        Run(2);
+        Assert.Equal(20, enemy.GetHp());
+        Assert.Equal(0, player.currentScore);
+    }
+
+    [Fact]
     public void PunchesComeAtMostEveryHalfSecond()
     {
         EnemyManager enemy = null;
@@ -232,6 +266,20 @@
         Assert.Equal(12, shot.gameObject.layer);
         Assert.Equal(40, shot.Get<float>("speed"));
         Near(Camera.forward, shot.transform.forward, .001f);
+    }
+
+    [Fact]
+    public void ParryWithTheShotOutOfReachNeitherHealsNorReturnsIt()
+    {
+        HomingShot shot = null;
+        // This shot starts 8 units ahead, far beyond where the parry meets the one at 1.3.
+        Load(() => shot = Shot(new Vector3(0, 1.8f, 8)));
+        player.hp = 40;
+        Run(1, KeyCode.F);
+        Run(1);
+        // Nothing is parried: hp stays at 40 and the shot is not moved to layer 12.
+        Assert.Equal(40, player.hp);
+        Assert.NotEqual(12, shot.gameObject.layer);
     }
 
     [Fact]
@@ -285,6 +333,17 @@
         Run(10, KeyCode.W);
         Assert.True(dead.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"));
         Near(new Vector3(0, 1, 0), dead.transform.position, .001f);
+        // Jumping, switching guns and punching are ignored too: the player stays put with the
+        // revolver out and still in the Dead state.
+        GameObject revolver = dead.guns[0], shotgun = dead.guns[1];
+        Run(1, KeyCode.Space);
+        Run(10);
+        Run(1, KeyCode.E);
+        Run(1, KeyCode.F);
+        Run(1);
+        Near(new Vector3(0, 1, 0), dead.transform.position, .001f);
+        Assert.True(revolver.activeSelf && !shotgun.activeSelf);
+        Assert.True(dead.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"));
         // R restarts: the old player is destroyed and a new one appears at the StartPos with 100
         // hp and the saved score of 120.
         Run(1, KeyCode.R);
